The pet requirement icon in the compound panel always offers the matching pet with the most time left, so the recipe points players at their most valuable one while a nearly expired pet sits in the bag. Let a panel be set up so the icon picks the live pet that runs out first. Panels that are not set up this way must keep picking as they do today.

F_Refresh collects the matching pets into itemList, stores that list in m_MatchedPets, and then reduces it to one selectedPet. The reduction starts at the first entry and replaces it only when a later V_LostTime is strictly greater, so the result is always the pet with the latest expiry. By the class summary, F_GetId returns that pet's id and F_ShowTips shows its tip, so this one choice decides which pet the icon stands for. Nothing lets a panel ask for the opposite, although for a recipe that uses a pet up, the one about to expire is often the cheaper one to give away.

I want this as a per-icon setting, not a new fixed rule, because the present order may be deliberate in some panels. The class already takes m_EnoughMask as a serialized field, so a serialized bool beside it fits and can be set on the prefab without any calling code. It defaults to false, which keeps the latest-expiry choice for existing prefabs. An extra parameter on F_Refresh would be worse: it is an override, and F_RefreshCurItem calls it again with only the model id, so the preference would have to be remembered somewhere anyway.

The comparison moves into a small helper, PickByExpiry, which walks the list once and flips the direction of the test according to the setting. Take three live pets with V_LostTime 800, 500 and 500. The present loop keeps the 800 one, and the helper does the same with the setting off. With it on, the helper moves to the first 500 and stays there, because the second is not strictly smaller. With 500, 800 and 800 and the setting off, the first 800 still wins, as it does now. Both directions therefore resolve ties by list order.

The soonest-first direction would be dangerous if lapsed pets could reach it, since they would always win. The summary says only unexpired equips are counted, and the helper works on that same filtered list, so a lapsed pet is not a candidate at the time of the scan. The empty case returns before the pick, so reading the first entry is safe. One consequence remains: a pet chosen for its short time is more likely to lapse between a refresh and the moment the recipe is submitted. F_RefreshCurItem re-runs the scan, and whether the panel calls it before submitting still has to be checked before the setting is turned on there.

The count and the cached matches are settled before the pick, so neither depends on the setting. The class summary and the remark on selectedPet both promise the longest time, and both need new wording. A test should pin the chosen id for a mixed list in each direction, the tie in each direction, and a single-pet list, where both settings must agree.

@@ -1,7 +1,8 @@
 /*
  * Shows a required pet for a compound recipe with a held/needed count. Only unexpired bag equips
  * whose model id appears in the item id string of compose entry 260 or 261 are counted. F_Refresh
- * caches the matching pets and the one with the latest expiry. F_GetId returns that pet's id.
+ * caches the matching pets and picks one of them by expiry: the latest by default, or the soonest
+ * when m_PreferSoonestExpiry is ticked. F_GetId returns that pet's id.
  * F_ShowTips shows that pet's tip, or a config-built tip when none matched, and F_CheckBind checks
  * bound and unbound counts over the cached matches. F_RefreshCurItem re-runs the scan before
  * redrawing the count, so the count drawn reflects the bag at that moment.
@@ -22,7 +23,14 @@
         [UnityEngine.SerializeField]
         private UnityEngine.GameObject m_EnoughMask;
 
-        private CEquipItem selectedPet;  //保存剩余时间最长的物品
+        /// <summary>
+        /// When ticked, the icon picks the live pet that expires first, so long-lived pets are
+        /// kept. Off by default, which picks the pet with the most time left.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private bool m_PreferSoonestExpiry = false;
+
+        private CEquipItem selectedPet;  //保存按剩余时间选中的物品（默认最长）
 
         /// <summary>
         /// Filled by F_Refresh and read by F_CheckBind. It stays empty until a refresh reaches the
@@ -88,18 +96,29 @@
             m_MatchedPets = itemList;
             if (itemList.Count < 1)
                 return;
-            selectedPet = itemList[0];
-            long lostTime = selectedPet.V_LostTime;
-            // Keeps the pet with the largest V_LostTime. With 500, 800 and 800, the first 800 wins
-            // because the test is strictly greater.
-            for (int i = 1; i < itemList.Count; ++i)
-            {
-                if (itemList[i].V_LostTime > lostTime)
-                {
-                    selectedPet = itemList[i];
-                    lostTime = selectedPet.V_LostTime;
-                }
-            }
+            selectedPet = PickByExpiry(itemList);
+        }
+
+        /// <summary>
+        /// Picks one pet from a non-empty list of live pets, by the largest V_LostTime or, with
+        /// m_PreferSoonestExpiry, by the smallest.
+        /// </summary>
+        private CEquipItem PickByExpiry(List<CEquipItem> pets)
+        {
+            CEquipItem picked = pets[0];
+            // Both tests are strict, so the first of several equal pets wins. With 500, 800 and
+            // 800, the default picks the first 800.
+            for (int i = 1; i < pets.Count; ++i)
+            {
+                bool isBetter = m_PreferSoonestExpiry
+                    ? pets[i].V_LostTime < picked.V_LostTime
+                    : pets[i].V_LostTime > picked.V_LostTime;
+                if (isBetter)
+                {
+                    picked = pets[i];
+                }
+            }
+            return picked;
         }
 
         public void F_RefreshCurItem()
